Drawer generation currently creates a drawer for every selected template without checking whether that template's cashier already has an active drawer. In Cashier style, this can quietly give one cashier two open drawers. The applet already has a pending-drawers collection and a Yes/No answer handler, but nothing fills the collection, and the Yes branch never generates anything.

When a selected template's cashier already has an active drawer, the user should be asked before a second drawer is generated for them. Answering Yes generates the held-back drawers. Answering No discards them. Templates in Register style, and cashiers with no active drawer, should be generated as they are today.

OnGenerate first validates every selected template through validateDrawerGeneration. It then walks the selected rows. For each row it reads the template key from the gcGenKey cell, reads the date from ebGenDate, and calls genDrawers.GenerateDrawer for that key and date. Successes are counted in drawersGenerated. Failure descriptions are joined into drawersNotGenerated and shown together in one message box. Afterwards the lblProcessed label reports drawersGenerated of drawersAttempted. Nowhere on this path is the store asked whether the cashier already has an open drawer.

The file already holds the pieces of a confirmation step that was never connected. m_sDrawersToBeGenerated names a second IDrawerGenerationCollection, which SetDefaultValues creates. OnMessageBoxClosed tells Yes from No. DoesCashDrawerExist loads CashDrawer rows filtered on CashDrawer.Cashier equal to a given ID and DrawerStatus "A". But no code adds anything to the pending collection. In the Yes branch, cashDrawer is declared null and only used inside an if that tests it against null, so that branch can never do anything. The No branch calls ClearStateValue on the pending key, which probably also drops the collection from CompList. After that, later lookups of the key would return null.

I want a targeted change with the following behaviour. In Cashier style, each selected template's cashier is checked with DoesCashDrawerExist. A template whose cashier already has an active drawer goes into the pending collection instead of being generated. The rest are generated exactly as today. When at least one template was held back, a Yes/No box lists the affected cashiers. Yes generates the held-back templates, and No discards them.

I could make one yes/no decision cover the whole batch: ask first and generate nothing until the answer arrives. That needs two pending lists, the clean rows and the held rows, because the No answer still has to generate the clean rows. It also throws away the row loop that OnGenerate already has. Generating the clean rows at once and holding back only the affected ones keeps that loop whole. It fills the existing pending collection just as its name suggests, and the answer then only concerns the cashiers that are named. The downside is that one request may open both the failure box and the confirmation box. I accept that, because each box has its own purpose.

For the check I add two small private helpers next to DoesCashDrawerExist. FindDrawerGeneration returns the template in the grid collection whose DrawerGenerationKey matches, or null. GetCashierWithActiveDrawer returns the trimmed Cashier.EmployeeID when the setup is in Cashier style, the ID is not empty, and DoesCashDrawerExist reports a drawer. In every other case it returns null: Register style, a missing setup or template, a template without a cashier, an empty ID, or no drawer found. Register style is never checked. The existing validation treats the cashier as the key field only in Cashier style, and DoesCashDrawerExist filters on the cashier alone, so checking registers this way would make no sense. I pass the trimmed EmployeeID to DoesCashDrawerExist. I am assuming the CashDrawer.Cashier column holds that employee ID, which is probably so but still needs to be checked against the mapping.

In the row loop, the hold-back step comes right after genKey is parsed, so the int.Parse behaviour on a bad cell does not change. If the cashier is busy and the pending collection exists, the template is added and the loop moves on to the next row. If that Add fails, its description is appended to drawersNotGenerated, so the row appears in the failure box instead of disappearing. Each cashier name is listed once, even if several selected templates share it. If FindDrawerGeneration finds no template, the helper returns null and the row is generated as before. Before the loop, the pending collection is cleared, so templates left over from an unanswered earlier prompt cannot be generated by a later Yes.

A held-back row is still a selected row, so it counts in drawersAttempted but not in drawersGenerated. Take three selected rows in Cashier style, where only the cashier of the second row already has an active "A" drawer, and assume the generations themselves succeed. Today all three are generated, that cashier ends up with a second open drawer, and the label receives "3" and "3". With the change, rows one and three are generated, the label receives "1"… no: it receives "2" and "3", and a Yes/No box names that cashier. I update the comment above the label block to say that held-back rows count as attempted but not generated.

The confirmation box uses the same long OpenMessageBox form as the "Select a row" box, with the YesNo type and an EventDelegate to OnMessageBoxClosed, built the same way the child-applet callbacks are built. That wiring still has to be checked against the message box command. Its text is plain English, like the validation failure message.

In the Yes branch, I look up the grid collection and the cashier setup from CompList, read ebGenDate again, and call GenerateDrawer for each pending template's key. Success is counted, and failures are joined and shown exactly as in OnGenerate. The pending collection is then cleared, and lblProcessed is rewritten with the values generated and held back. Continuing the example, answering Yes with a successful generation sets the label values to "1" and "1". In this new code, results are combined with += so that a generation failure is not overwritten by the label command. The box is modal, so the date box should still hold the date the user generated for.

The No branch changes from ClearStateValue to clearing the pending collection. If the state entry were dropped, the next OnGenerate would find no pending collection. The hold-back condition requires that collection, so every busy cashier would then be generated without a prompt, and the feature would switch itself off after the first No. Clearing the collection keeps it available.

DoesCashDrawerExist treats every result except no-data, errors included, as an existing drawer. A failed lookup therefore produces a prompt rather than a silent duplicate, and I say so in its summary. One more edge case: two templates in the same batch for the same cashier who had no drawer before. The first is generated. The second is probably held back, because the check reads the store after the first insert, but that depends on the first drawer's status being "A". Both outcomes are acceptable.

Everything else stays as it is. InitialLoad, validation, deletion, child-applet merging and the licence-based column hiding are not touched. CleanUpStateSettings still clears only the grid's collection key, and I extend its comment to say that the pending collection is emptied at the start of each generation and after each answer. I also update the class summary and the comment on the key constants, and add a note where SetDefaultValues creates the pending collection.

A test should open the applet and select a Cashier-style template whose cashier has an active drawer, together with one whose cashier does not. It should then check that only the second is generated, that the label values read one of two, and that answering Yes generates the first, while answering No leaves it ungenerated and lets a second run prompt again. In Register style, no prompt should appear.

@@ -20,13 +20,15 @@
 {
 	/// <summary>
 	/// Lists the user's drawer generation templates in grid grdGenDrawer and generates cash drawers
-	/// from the selected rows for the date in ebGenDate.
+	/// from the selected rows for the date in ebGenDate. In Cashier style, templates whose cashier
+	/// already has an active drawer are held back until the user confirms them.
 	/// </summary>
 	public class DrawerGenerationApplet : Welririx.UI.Web.VisualApplet
 	{
 		/// <summary>
 		/// These three keys name components held in CompList. CleanUpStateSettings clears only the
-		/// first of them.
+		/// first of them. DrawersToBeGenerated holds the templates held back for confirmation by
+		/// OnGenerate until OnMessageBoxClosed receives the answer.
 		/// </summary>
 		private const string m_sDrawerGenerationCollection = "DrawerGenerationCollection";
 		private const string m_sDrawersToBeGenerated = "DrawersToBeGenerated";
@@ -118,6 +120,7 @@
 				CompList.Add(cashierSetup, m_sCashieringSetup);
 			}
 			
+			// Templates whose cashier already has an active drawer wait here for the user's answer.
 			if(CompList.GetByID(m_sDrawersToBeGenerated) == null)
 			{
 				IDrawerGenerationCollection drawersGen = (IDrawerGenerationCollection)NewComponent("Welririx.Cashiering.DrawerGenerationCollection", CurrentUser);
@@ -135,7 +138,8 @@
 			base.CleanUpStateSettings();
 
 			// Only the grid's collection key is cleared here. The setup and DrawersToBeGenerated
-			// entries are left as they are.
+			// entries are left as they are; the pending collection is emptied at the start of each
+			// generation and after each answer instead.
 			ClearStateValue(m_sDrawerGenerationCollection);
         }
 
@@ -251,6 +255,13 @@
 						int genKey; 
 						DateTime genDate;
 						GridState.GridCell cGenKey;
+						List<string> busyCashiers = new List<string>();
+						IDrawerGenerationCollection drawersPending = CompList.GetByID(m_sDrawersToBeGenerated) as IDrawerGenerationCollection;
+						if(drawersPending != null)
+						{
+							// Templates left over from an unanswered confirmation are dropped.
+							result += drawersPending.Clear();
+						}
 
 						foreach(GridState.GridRow row in selected)
 						{
@@ -261,6 +272,28 @@
 							// The gcGenKey cell holds the template key as text. int.Parse throws
 							// on an empty or non-numeric value.
 							genKey = int.Parse(cGenKey.Value.ToString());
+
+							// In Cashier style, a template whose cashier already has an active
+							// drawer is held back for confirmation instead of being generated now.
+							// It still counts as attempted.
+							IDrawerGeneration template = FindDrawerGeneration(genDrawers, genKey);
+							string busyCashier = GetCashierWithActiveDrawer(cashierSetup, template);
+							if(busyCashier != null && drawersPending != null)
+							{
+								Result holdResult = drawersPending.Add(template);
+								if(holdResult.IsSuccess)
+								{
+									if(!busyCashiers.Contains(busyCashier))
+									{
+										busyCashiers.Add(busyCashier);
+									}
+								}
+								else
+								{
+									drawersNotGenerated += holdResult.Description + "\n\n";
+								}
+								continue;
+							}
 
 							// A failed row does not stop the loop. Failure descriptions are joined
 							// and shown together in one message box.
@@ -281,6 +314,13 @@
 						{
 							result += OpenMessageBox(drawersNotGenerated);
 						}
+
+						// Held-back templates wait for the answer, which OnMessageBoxClosed handles.
+						if(busyCashiers.Count > 0)
+						{
+							result += OpenMessageBox("The following cashiers already have an active drawer: " + string.Join(", ", busyCashiers.ToArray()) + ". Generate another drawer for each of them?",
+								CmdShowMessageBox.MessageBoxType.YesNo, 350, 250, false, "Active drawer exists", new EventDelegate(OnMessageBoxClosed));
+						}
 					}
 					else
 					{
@@ -294,7 +334,9 @@
 				}	
 			}
 			// The completion label is written whenever rows were selected, and its result replaces
-			// the earlier ones. For example, 2 of 3 generated passes the values "2" and "3".
+			// the earlier ones. For example, 2 of 3 generated passes the values "2" and "3". Rows held
+			// back for confirmation count as attempted but not generated; answering Yes writes the
+			// label again for the held-back rows.
 			if(drawersAttempted > 0)
 			{
                 string[] values = { drawersGenerated.ToString(), drawersAttempted.ToString() };
@@ -413,13 +455,45 @@
 					IDrawerGenerationCollection drawersGened = CompList.GetByID(m_sDrawersToBeGenerated) as IDrawerGenerationCollection;
 					if(drawersGened != null)
 					{
-						ICashDrawer cashDrawer = null;
-						foreach(IDrawerGeneration drawerGeneration in drawersGened)
-						{
-							if(cashDrawer != null)
-							{
-								result = cashDrawer.Add(drawerGeneration);
-								break;
+						IDrawerGenerationCollection genDrawers = CompList.GetByID(m_sDrawerGenerationCollection) as IDrawerGenerationCollection;
+						ICashieringSetup cashierSetup = CompList.GetByID(m_sCashieringSetup) as ICashieringSetup;
+						if(genDrawers != null && cashierSetup != null)
+						{
+							int drawersAttempted = 0;
+							int drawersGenerated = 0;
+							string drawersNotGenerated = string.Empty;
+							DateTime genDate = (DateTime)GetControlValueContaining("ebGenDate");
+
+							// Answering Yes generates the held-back templates for the date still in
+							// ebGenDate. A failed template does not stop the others.
+							foreach(IDrawerGeneration drawerGeneration in drawersGened)
+							{
+								drawersAttempted ++;
+								Result genResult = genDrawers.GenerateDrawer(ref cashierSetup, drawerGeneration.DrawerGenerationKey, genDate);
+								if(genResult.IsSuccess)
+								{
+									drawersGenerated ++;
+								}
+								else
+								{
+									drawersNotGenerated += genResult.Description + "\n\n";
+									result += genResult;
+								}
+							}
+
+							result += drawersGened.Clear();
+
+							if(drawersNotGenerated != string.Empty)
+							{
+								result += OpenMessageBox(drawersNotGenerated);
+							}
+
+							if(drawersAttempted > 0)
+							{
+								string Message = null;
+								string[] values = { drawersGenerated.ToString(), drawersAttempted.ToString() };
+								result += LoadLocalString(ref Message, "DrawerGeneration_Completed", values);
+								result += base.Page.AddCommand(new CmdSetControlValue("lblProcessed", Message));
 							}
 						}
 					}
@@ -427,8 +501,13 @@
 				}
 				else if(retVal == CmdShowMessageBox.MessageBoxButton.No.ToString())
 				{
-					// Answering No drops the pending drawers from state.
-					ClearStateValue(m_sDrawersToBeGenerated);
+					// Answering No discards the held-back templates. The collection itself stays in
+					// state so the next generation can hold templates back again.
+					IDrawerGenerationCollection drawersGened = CompList.GetByID(m_sDrawersToBeGenerated) as IDrawerGenerationCollection;
+					if(drawersGened != null)
+					{
+						result += drawersGened.Clear();
+					}
 				}
 			}
 
@@ -529,7 +608,8 @@
 
 		/// <summary>
 		/// Any result other than no-data, including an error, counts as an existing active drawer
-		/// with status "A" for this cashier.
+		/// with status "A" for this cashier, so a failed lookup also makes OnGenerate ask for
+		/// confirmation.
 		/// </summary>
 		private bool DoesCashDrawerExist(string cashier)
 		{
@@ -552,6 +632,47 @@
 			}
 			
 			return exist;
+		}
+
+		/// <summary>
+		/// Returns the template in genDrawers with the given key, or null when there is none.
+		/// </summary>
+		private IDrawerGeneration FindDrawerGeneration(IDrawerGenerationCollection genDrawers, int genKey)
+		{
+			foreach(IDrawerGeneration drawerGen in genDrawers)
+			{
+				if(drawerGen.DrawerGenerationKey == genKey)
+				{
+					return drawerGen;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// In Cashier style, returns the trimmed cashier ID of the template when that cashier
+		/// already has an active drawer. Returns null in Register style, for a template without a
+		/// cashier, or when no active drawer is found.
+		/// </summary>
+		private string GetCashierWithActiveDrawer(ICashieringSetup cashierSetup, IDrawerGeneration drawerGeneration)
+		{
+			if(cashierSetup == null || drawerGeneration == null || drawerGeneration.Cashier == null)
+			{
+				return null;
+			}
+
+			if(cashierSetup.CashDrawerStyle != CashDrawerStyle.Cashier)
+			{
+				return null;
+			}
+
+			string cashier = drawerGeneration.Cashier.EmployeeID.Trim();
+			if(cashier == string.Empty)
+			{
+				return null;
+			}
+
+			return DoesCashDrawerExist(cashier) ? cashier : null;
 		}
 
 		/// <summary>
